While idle in front of its target, a soldier starts advancing again on the very first frame without line of sight. Something passing briefly between the two is enough to pull it out of position. Designers need a way to let an idle soldier hold its ground for a short time, varied within a range, before lost sight sends it forward. Sight returning during that time should cancel the advance. Being too far from or too close to the target must still move the soldier at once, and existing setups must behave as they do today unless the new setting is used.

UpdateIdleState treats line of sight as an instantaneous signal. The first thing it checks is hasLineOfSightToTargetSoldier, and a single false value sets advanceState to ADVANCE_MOVE_FORWARD and returns. Update samples that flag afresh each time it runs with a target, so the decision rests on one frame. An obstacle crossing the line for a moment and a target that has really gone behind a wall look identical, and the soldier leaves its spot in both cases.

The distance side of the idle state already has tuning through AdvanceDistance, but sight has none. What is missing is a memory of how long the target has been out of view. I add a countdown, lostSightHoldTimeLeft, that begins when sight goes from present to absent, and idle only gives up its position for lack of sight once that countdown reaches zero. The length comes from a Min and Max pair in the properties, because the cover timer is already configured that way, and a random pick should keep several soldiers who lose the same target from stepping off together.

Smoothing the sight flag itself would be shorter, but I don't want that. The same field probably feeds the fire timing and the other movement handlers, and pretending the target is visible could start a burst at something the soldier cannot see. Keeping the raw sample and consulting the countdown only in UpdateIdleState limits the effect to the one decision that is too eager. The countdown goes in its own small method next to that handler, and Update calls it straight after sampling sight, ahead of UpdateFire.

Take an idle soldier at a comfortable distance that saw its target last frame, with frames of 0.25 seconds and both hold values at 0.5. Today the first frame without sight switches it to ADVANCE_MOVE_FORWARD. With the hold, that first frame sets the countdown to 0.5 and the soldier stays idle, the second brings it to 0.25, and the third brings it to 0, at which point it advances. If sight returns on the second frame, the countdown is cleared and nothing moves; a later loss then gets a full hold of its own.

With both values at their default of zero, the maximum is not above zero, so no hold is drawn and the countdown stays at zero. The idle condition then reduces to the plain sight check, and the soldier advances on the first blind frame as it does now. Skipping the draw in that case also avoids consuming a number from the shared random generator for a feature that is switched off. It does mean a positive minimum with a zero maximum gives no hold, so the property comment says that zero for the maximum turns it off.

While the hold runs, UpdateIdleState no longer returns early for lost sight, so it goes on to the rest of the handler. That is intended: as its comment says, drifting beyond AdvanceDistance or being too close still moves the soldier, and otherwise navigation is halted. The hold delays only the reaction to lost sight, not the reaction to distance, and I reword the comment there to say so.

Restarting the action needs care. The sight flag is a field, so a true value from an earlier run would make the first blind frame of a new run look like a fresh loss. Start therefore clears both the flag and the countdown. Clearing the flag is safe for Update, which samples it again before calling UpdateFire. A target swapped in mid-run while the old one was visible can still earn one hold if the new one is hidden; that is bounded by the maximum, and I accept it.

A test should pin down the default case advancing on the first blind frame, the 0.5 second case advancing on the third frame, and sight returning midway cancelling the hold. It should also check that a target drifting beyond AdvanceDistance during a hold still draws the soldier forward immediately, and that a restart with the target hidden grants no hold.

@@ -39,6 +39,14 @@
 
 			public float MinTimeToSearchForCover = 4.0f;
 			public float MaxTimeToSearchForCover = 8.0f;
+
+			/// <summary>
+			/// How long an idle soldier holds its position after losing sight of the target before
+			/// it advances again. A MaxLostSightHoldTime of zero turns the hold off, so the soldier
+			/// advances on the first frame without line of sight.
+			/// </summary>
+			public float MinLostSightHoldTime = 0.0f;
+			public float MaxLostSightHoldTime = 0.0f;
 		}
 
 		private enum FireState {
@@ -61,6 +69,11 @@
 		private float distanceToTargetSoldierSqr;
 		private bool hasLineOfSightToTargetSoldier;
 
+		/// <summary>
+		/// Counts down from the moment line of sight is lost. Zero means there is no hold.
+		/// </summary>
+		private float lostSightHoldTimeLeft;
+
 		private float fireBurstTimeLeft;
 		private float fireWaitTimeLeft;
 
@@ -81,6 +94,10 @@
 		public override void Start (ActionType previousActionType) {
 			this.fireBurstTimeLeft = 0.0f;
 			this.fireWaitTimeLeft = 0.0f;
+			// Sight remembered from an earlier run must not count as freshly lost on the first
+			// Update of this one.
+			this.hasLineOfSightToTargetSoldier = false;
+			this.lostSightHoldTimeLeft = 0.0f;
 			// Picked once per start. Update counts it down, and HandleStateTransition switches to
 			// running for cover once it reaches zero or below.
 			this.timeLeftToSearchForCover = Random.Range (this.Properties.MinTimeToSearchForCover, this.Properties.MaxTimeToSearchForCover);
@@ -98,11 +115,27 @@
 		public override void Stop () {
 		}
 
+		private void UpdateLostSightHold (bool hadLineOfSight) {
+			if (this.hasLineOfSightToTargetSoldier) {
+				this.lostSightHoldTimeLeft = 0.0f;
+				return;
+			}
+
+			// The hold time is picked once, on the frame where sight is lost.
+			if (hadLineOfSight && this.Properties.MaxLostSightHoldTime > 0.0f) {
+				this.lostSightHoldTimeLeft = Random.Range (this.Properties.MinLostSightHoldTime, this.Properties.MaxLostSightHoldTime);
+				return;
+			}
+
+			this.lostSightHoldTimeLeft = Mathf.Max (0.0f, this.lostSightHoldTimeLeft - Time.deltaTime);
+		}
+
 		private void UpdateIdleState () {
-			// Losing line of sight or drifting beyond AdvanceDistance sends the soldier forward
-			// again, and being too close sends it back. Otherwise navigation is halted every frame
-			// while idle.
-			if (!this.hasLineOfSightToTargetSoldier) {
+			// Losing line of sight for longer than the hold time or drifting beyond AdvanceDistance
+			// sends the soldier forward again, and being too close sends it back. The hold delays
+			// only the reaction to lost sight, not the distance checks. Otherwise navigation is
+			// halted every frame while idle.
+			if (!this.hasLineOfSightToTargetSoldier && this.lostSightHoldTimeLeft <= 0.0f) {
 				this.advanceState = AdvanceState.ADVANCE_MOVE_FORWARD;
 				return;
 			}
@@ -201,7 +234,9 @@
 			this.timeLeftToSearchForCover -= Time.deltaTime;
 
 			this.distanceToTargetSoldierSqr = (this.SoldierController.TargetObject.transform.position - this.SoldierController.transform.position).sqrMagnitude;
+			bool hadLineOfSight = this.hasLineOfSightToTargetSoldier;
 			this.hasLineOfSightToTargetSoldier = this.SoldierController.HasLineOfSightToObject (this.SoldierController.TargetObject.gameObject, this.SoldierController.TargetObject.AttackTransform.position);
+			this.UpdateLostSightHold (hadLineOfSight);
 
 			this.UpdateFire ();
 
